The scene driver can only put the pointer at one fixed spot per input line. A drag, where a button is held while the pointer travels, has to be written as many one-frame lines with hand-computed coordinates. Anything like tracing a path across the wind capsule points becomes long and error-prone. A line should be able to say where the pointer goes over the frames it runs: to one target, or through several waypoints in turn. The pointer should move at an even speed and land exactly on the final point on the line's last frame. Lines that work today must behave the same.

Today `Play` splits a line into words and sorts each into one of three kinds. A word starting with `*` sets the repeat count. A word with exactly one comma sets the static `pointer` to (x, y, 0). Anything else goes into `held`. The loop then calls `Engine.Frame(held, pointer)` `times` times, with the same pointer on every frame. Because `pointer` is static, it carries over to later lines. There is no way to make it change inside one line.

That is the gap. Holding `mouse0` while the pointer moves is the natural way to drag something, and a script can only do it as a run of separate one-frame lines. Each of those needs coordinates worked out by hand. The `*N` count already gives a line a span of frames, so the missing piece is letting the pointer travel across that span.

For the syntax I want something that cannot be mistaken for anything valid today. A word like `~600,124` currently splits on the comma into two parts, so it reaches the x,y branch. There `float.Parse("~600", ...)` throws a `FormatException` and the program dies. No working script can contain such a word, so giving `~` a meaning breaks nothing.

For several waypoints I chain them in one word, as in `~500,205~600,124`. Today that word splits into three comma parts and silently becomes a held "key" with that odd name. It would never match a real key, so taking it over is harmless. The change is still worth stating: such a word now moves the pointer instead of being added to `held`.

I considered a `from>to` form that names the start explicitly, but the code already has a better source for the start. The pointer as earlier lines left it, or as a plain x,y word in the same line sets it, is exactly where a user expects a drag to begin. So the glide starts from `pointer` after all words of the line are read, in whatever order they came. A later `~` word replaces an earlier one, just as a later `*N` does.

Spreading the movement evenly per leg would make short legs crawl and long legs jump. I measure the path instead. I compute, once per line, the cumulative distance from the start to each waypoint. Then each frame places the pointer at share (i + 1) / times of the total length, on whichever straight leg covers that distance. Only x and y enter the distance, because every pointer position the parser produces has z 0. I use `MathF.Sqrt` from the standard library, since `Mathf.Sqrt` is not among the calls the file already makes.

For interpolation I build the `Vector3` from components, the way `Yaw` reads `facing.x` and `facing.z`. That avoids relying on `Vector3` operators or `Lerp`, which the file never uses.

Float rounding matters on the last frame. `start.x + (target.x - start.x) * 1f` need not equal `target.x` bit for bit. The next line's state, or a later click on a capsule point, should see the exact coordinates the script wrote. So the last frame returns the final waypoint directly instead of interpolating.

A path of zero total length, where every waypoint equals the start, would divide by zero. In that case every frame simply returns the final waypoint, which equals the start anyway.

Take the example "mouse0 ~600,124 *4" with the pointer at (400, 205). Today it throws on "~600". With the new lines the total length is sqrt(200² + 81²). The pointer runs through (450, 184.75), (500, 164.5) and (550, 144.25) on the first three frames, and is exactly (600, 124, 0) on the fourth. Afterwards `pointer` stays at the target for the following lines.

A bent path works the same way. With the pointer at (400, 205), "~500,205~500,124 *4" has legs of 100 and 81 for a total of 181. The shares give distances of 45.25, 90.5 and 135.75. The frames come out at (445.25, 205), (490.5, 205), then about (500, 169.25) on the second leg, and finally exactly (500, 124).

Now the edge cases. A count of 0 or less runs no frame, so the pointer is left at the start and the glide never happens. I keep "returns true" and extend that comment accordingly. With a count of 1, a glide just jumps to the final waypoint, which is what a plain x,y word does. If a frame quits mid-glide, `Play` returns false at once as before and the pointer stays at that frame's position. The program is ending at that point, so it doesn't matter.

A bare `~`, or an empty part as in `~~1,2`, or a part without exactly one comma gets its own `FormatException` naming the bad part and the word. That matches how a bare `*` already throws through `int.Parse`, only with a clearer message. To share the x,y parsing, the plain pointer word and each waypoint go through one small helper. It parses with the invariant culture exactly as the inline code does now, so "600,124" and friends give the same vectors as before.

Every existing call keeps its behaviour. The glide list is empty unless a `~` word appears, and the loop only reassigns `pointer` when it is non-empty. So "", "mouse0 mouse1 400,205", "*5", "600,124" and the rest run their frames with the same pointer as today. `State`'s output format is untouched.

The pointer field comment claims that only an x,y pair moves the pointer between lines. It now has to mention that a glide leaves it at its last waypoint. The `Play` header and the word-kind comment must list the new word as well.

Tests should pin down several things. The intermediate pointer positions for a straight glide should match the values worked out above. The last frame should equal the target string-for-string. A bent path should split by distance rather than by leg. A glide with `*0` should leave the pointer untouched. Malformed glide words should throw `FormatException`. And a line without `~` should run exactly as before.

@@ -20,8 +20,8 @@
     public static Main main;
     public static WindCapsule windCapsule;
     /// <summary>
-    /// Kept between lines, so a line without an x,y pair leaves the pointer where an earlier line
-    /// put it.
+    /// Kept between lines, so a line without an x,y pair or a glide leaves the pointer where an
+    /// earlier line put it; a glide leaves it on its last waypoint.
     /// </summary>
     static Vector3 pointer;
 
@@ -77,31 +77,109 @@
     /// </summary>
     static IEnumerable<AudioClip> Clips(params string[] names) => names.Select(n => new AudioClip { name = n });
 
-    // One line of input: what is held (key names, mouse0, mouse1), x,y for the pointer and *N to run
-    // it N times. Returns false once the program has quit.
+    /// <summary>
+    /// Reads an x,y pair as a pointer position at z 0, in the invariant culture.
+    /// </summary>
+    static Vector3 Point(string text)
+    {
+        string[] xy = text.Split(',');
+        if (xy.Length != 2) throw new FormatException($"'{text}' is not an x,y pair");
+        return new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
+    }
+
+    /// <summary>
+    /// Splits a glide word such as "~500,205~600,124" into its waypoints, in order; each part must
+    /// be an x,y pair like the plain pointer word, so a bare ~ throws.
+    /// </summary>
+    static List<Vector3> Waypoints(string word)
+    {
+        var waypoints = new List<Vector3>();
+        foreach (string part in word.Substring(1).Split('~'))
+        {
+            if (part.Split(',').Length != 2) throw new FormatException($"glide waypoint '{part}' in '{word}' is not an x,y pair");
+            waypoints.Add(Point(part));
+        }
+        return waypoints;
+    }
+
+    // One line of input: what is held (key names, mouse0, mouse1), x,y for the pointer, ~x,y (or
+    // ~x,y~x,y... through several waypoints) to glide the pointer there over the line's frames and
+    // *N to run it N times. Returns false once the program has quit.
     public static bool Play(string line)
     {
         var held = new List<string>();
         int times = 1;
-        // A word starting with * sets the count, a word with exactly one comma sets the pointer at
-        // z 0, and anything else is a held key or button; a later *N overrides an earlier one, and
-        // a bare * makes int.Parse throw.
+        // Waypoints of the glide, empty when the pointer stays put for the whole line.
+        var glide = new List<Vector3>();
+        // A word starting with * sets the count, a word starting with ~ sets the glide, a word with
+        // exactly one comma sets the pointer at z 0, and anything else is a held key or button; a
+        // later *N or ~ word overrides an earlier one, and a bare * or ~ throws.
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             string[] xy = word.Split(',');
-            // For example "escape *5" holds escape for up to five frames, and "mouse0 400,205"
-            // holds mouse0 with the pointer at (400, 205, 0).
+            // For example "escape *5" holds escape for up to five frames, "mouse0 400,205" holds
+            // mouse0 with the pointer at (400, 205, 0), and "mouse0 ~600,124 *4" drags from wherever
+            // the pointer is to (600, 124, 0) over four frames.
             if (word.StartsWith('*')) times = int.Parse(word.Substring(1));
-            else if (xy.Length == 2) pointer = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
+            else if (word.StartsWith('~')) glide = Waypoints(word);
+            else if (xy.Length == 2) pointer = Point(word);
             else held.Add(word);
         }
-        // A count of 0 or less runs no frame and returns true.
+        // The glide starts from the pointer as the words above leave it, whatever their order.
+        Vector3 start = pointer;
+        float[] reach = Reach(start, glide);
+        // A count of 0 or less runs no frame, leaves the pointer at the start and returns true.
         for (int i = 0; i < times; i++)
         {
+            if (glide.Count > 0) pointer = Along(start, glide, reach, (i + 1) / (float)times, i == times - 1);
             // Quitting ends the run at once, so the remaining repetitions are skipped.
             if (!Engine.Frame(held, pointer)) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Distance travelled from start on reaching each waypoint in turn, so the last entry is the
+    /// length of the whole glide; all points lie at z 0, so only x and y count.
+    /// </summary>
+    static float[] Reach(Vector3 start, List<Vector3> waypoints)
+    {
+        var reach = new float[waypoints.Count];
+        Vector3 from = start;
+        float travelled = 0;
+        for (int i = 0; i < waypoints.Count; i++)
+        {
+            float dx = waypoints[i].x - from.x, dy = waypoints[i].y - from.y;
+            travelled += MathF.Sqrt(dx * dx + dy * dy);
+            reach[i] = travelled;
+            from = waypoints[i];
+        }
+        return reach;
+    }
+
+    /// <summary>
+    /// Where the pointer is after the given share of a glide, moving at an even speed along the
+    /// straight legs between waypoints; the last frame lands on the last waypoint exactly.
+    /// </summary>
+    static Vector3 Along(Vector3 start, List<Vector3> waypoints, float[] reach, float share, bool last)
+    {
+        float total = reach[reach.Length - 1];
+        if (last || total == 0) return waypoints[waypoints.Count - 1];
+        float distance = share * total;
+        Vector3 from = start;
+        float passed = 0;
+        for (int i = 0; i < waypoints.Count; i++)
+        {
+            if (distance <= reach[i])
+            {
+                float leg = reach[i] - passed;
+                float f = leg == 0 ? 1 : (distance - passed) / leg;
+                return new Vector3(from.x + (waypoints[i].x - from.x) * f, from.y + (waypoints[i].y - from.y) * f, 0);
+            }
+            passed = reach[i];
+            from = waypoints[i];
+        }
+        return waypoints[waypoints.Count - 1];
     }
 
     public static string State()
